Tiles can only be turned clockwise. A player who overshoots by one has to click three more times, each counted as a move, to undo a single quarter turn. The right mouse button should turn a tile one quarter counter-clockwise and count as one move, under the same rules as a left click: no turns once the puzzle is solved, and never for type 5 tiles. Saved level state must keep its current form. A quick reverse click during the turn animation should not leave two animations fighting, and should not let the solved check run early.

At present the only player input is `OnMouseDown`, which Unity raises for the left button alone. It calls `RotateGameTile(1, false)` and increments `gc.tileRotationCounter`. `RotateGameTile` reduces the count with `rotMulti %= 4` and acts only when the result is greater than zero. Its own comment admits that a negative count leaves a negative remainder and is ignored. So no code path turns a tile the other way, and the only fix for an overshoot is three more clockwise clicks, each counted as a move.

The direction of travel is encoded in the loop body. Each pass lowers `tileRotAngle` by 90, wraps -360 back to 0, and cycles the four connectors so that up moves to right. The test suite relies on that clockwise cycle: after one turn the connectors equal the old ones in the order 3, 0, 1, 2. That behaviour has to stay exactly as it is, so I move the clockwise step into its own small method without changing its body, trace comments included. Beside it I write the mirror step. It raises `tileRotAngle` by 90, wraps 360 to 0, and cycles the connectors so that up moves to left. With indices 0 up, 1 right, 2 down and 3 left, the new 0 is the old 1, the new 1 the old 2, the new 2 the old 3, and the new 3 the old 0.

`RotateGameTile` then keeps `rotMulti %= 4` but tests `rotMulti != 0`. It runs the loop `Mathf.Abs(rotMulti)` times and picks the step by sign. C#'s `%` keeps the sign of the dividend, so -5 becomes -1, one counter-clockwise turn, and 6 still becomes 2 clockwise turns. The instant branch, `sr.transform.Rotate(0, 0, -90 * rotMulti)`, already handles a negative count correctly because it turns the sprite +90 per counter-clockwise step. It needs no change.

I considered a simpler route: normalising a negative count to its clockwise equivalent, so -1 becomes 3, and reusing the existing loop. The connectors would end up the same. The animation target would also land at the same angle, and Slerp takes the short way, so it would look the same. I prefer real counter-clockwise steps anyway. `tileRotAngle` then moves in the direction the player asked, and its wrap rules stay symmetric. Starting from any multiple of 90 in the open range -360 to 360, clockwise steps wrap at -360 and counter-clockwise steps at 360, so the value never leaves that range. A test can also check the counter-clockwise connector cycle directly instead of inferring it from three clockwise turns.

The stored state is where care matters. `gb.levelState[tileIndex]` and `partialGameRotation` both hold clockwise quarter turns in 0..3. The test formula `(8 - shuffleRotation - partialGameRotation) % 4` and the save format probably depend on that range. Adding a raw -1 would produce negative values, because `(0 + -1) % 4` is -1. So before storing I convert to `clockwiseTurns = (rotMulti + 4) % 4`. Since `rotMulti` is already in -3..3, that lands in 0..3, and a counter-clockwise turn is stored as three clockwise turns. The saved form is unchanged, and replaying it through `RotateGameTile(partialGameRotation, true)` at Start gives the same connectors.

For input, I route the left click through a shared player-turn method. It keeps the existing guard, `!gc.gameSolved & !(tileType == 5)`, and the counter increment unchanged. `OnMouseOver` polls `Input.GetMouseButtonDown(1)` and calls the same method with -1. `OnMouseOver` fires every frame while the pointer is over the collider, and `GetMouseButtonDown` is true for only one frame, so one right click gives exactly one turn and one counted move. Solved boards and type 5 tiles ignore it, just as they ignore left clicks.

Reversal exposes a weakness in the animation. Every player turn starts a new `tileRotation` coroutine, and nothing stops the previous one. A quick left-then-right click leaves two coroutines writing `localRotation` on the same frames. One heads to the clockwise target and the other back to the original angle. The later one probably wins each frame because of resume order, but that is incidental.

The more concrete flaw is the solved check at the end of `tileRotation`. When the first coroutine finishes, the connectors already reflect the second click. The board can then be declared solved while the sprite is still visibly swinging. I keep a single `Coroutine` handle per tile, stop the old routine before starting a new one, and clear the handle when a routine runs to completion. Only the latest turn on a tile reaches the solved check, and I update the comment there to say so. A stopped routine never reaches the check, which is fine: the routine that replaced it will.

An instant turn does not touch the handle. The instant branch only runs at Start and in the tests' reset, with no animation in flight, so I leave that path alone. The comments on the negative-count behaviour and on the per-step direction become false with this change, so I rewrite them to describe both directions.

A concrete case: a tile open only at the top has connectors true, false, false, false, angle 0 and level state 0. Today a right click does nothing. A direct `RotateGameTile(-1, false)` also does nothing, because -1 is not greater than 0. With the change, the right click gives connectors false, false, false, true, sets `tileRotAngle` to 90, level state to 3 and `partialGameRotation` to 3, and raises the move counter by one. A left click afterwards returns the angle to 0, the state to (3 + 1) % 4 = 0, and the connectors to top only.

Existing callers see no difference. Positive counts take the same clockwise step with the same arithmetic, and the stored values for them are unchanged because `(rotMulti + 4) % 4` equals `rotMulti` for 1..3. A count that is a multiple of 4 still does nothing.

Tests should pin down several things. One counter-clockwise turn gives connectors equal to the old ones in the order 1, 2, 3, 0. `RotateGameTile(-1, true)` followed by `RotateGameTile(1, true)` restores both the connectors and `tileRotAngle`. A non-instant -1 leaves `partialGameRotation` at 3, not -1. `RotateGameTile(-4, false)` changes nothing.

@@ -15,6 +15,8 @@
     SpriteRenderer sr;
     GameController gc;
     GameBoardScript gb;
+    // The animation of the latest player turn on this tile, so a newer turn can replace it.
+    Coroutine rotationRoutine;
 
     public Transform tileTargetRotation, tileCurrentRotation;
 
@@ -44,10 +46,23 @@
 
     private void OnMouseDown()
     {
+        // OnMouseDown reports only the left button: one clockwise quarter turn.
+        PlayerTurn(1);
+    }
+
+    private void OnMouseOver()
+    {
+        // The right button is polled while the pointer is over the tile: one counter-clockwise
+        // quarter turn, counted as one move like a left click.
+        if (Input.GetMouseButtonDown(1)) PlayerTurn(-1);
+    }
+
+    private void PlayerTurn(int direction)
+    {
         // Type 5 tiles (mask 0, no connectors) never rotate.
         if (!gc.gameSolved & !(tileType == 5))
         {
-            RotateGameTile(1, false);
+            RotateGameTile(direction, false);
             gc.tileRotationCounter += 1;
         }
     }
@@ -59,22 +74,16 @@
     }
     public void RotateGameTile(int rotMulti, bool instaRot)
     {
-        // A negative count leaves a negative remainder and is ignored.
+        // Positive counts turn clockwise, negative counts counter-clockwise; the remainder keeps
+        // the sign, so whole turns in either direction do nothing.
         rotMulti %= 4; //4 means 360 degrees
-        if (rotMulti > 0)
+        if (rotMulti != 0)
         {
-            //Rotate the bool array of tiles
-            for (int i = 0; i < rotMulti; i++)
+            //Rotate the bool array of tiles, one quarter turn at a time in the asked direction
+            for (int i = 0; i < Mathf.Abs(rotMulti); i++)
             {
-                // Each step is one clockwise quarter turn: up moves to right, right to down, and
-                // so on. A tile open only at the top ends up open only at the right.
-                tileRotAngle -= 90;
-                if (tileRotAngle == -360) tileRotAngle = 0;
-                bool temp = connectors[0];
-                connectors[0] = connectors[3]; //0 3 2 1
-                connectors[3] = connectors[2]; //0 2 2 1
-                connectors[2] = connectors[1]; //0 1 2 1
-                connectors[1] = temp;          //0 1 2 0
+                if (rotMulti > 0) TurnQuarterClockwise();
+                else TurnQuarterCounterClockwise();
             }
 
             //Sprite will flip INSTANTLY when I tell you to do so, Using while initializing tile sprites etc..
@@ -83,14 +92,44 @@
             {
                 // Player turns animate and are recorded in levelState. Instant turns skip this, so
                 // loaded states are not counted twice.
-                StartCoroutine(tileRotation(sr.transform, new Vector3(0, 0, tileRotAngle), 0.1f));
+                // A new turn replaces any animation still running on this tile, so a quick reverse
+                // click does not leave two animations pulling the sprite towards different angles.
+                if (rotationRoutine != null) StopCoroutine(rotationRoutine);
+                rotationRoutine = StartCoroutine(tileRotation(sr.transform, new Vector3(0, 0, tileRotAngle), 0.1f));
                 gc.playFlipSound();
-                //store in class currentLevelState
-                gb.levelState[tileIndex] = (gb.levelState[tileIndex] + rotMulti) % 4;
-                partialGameRotation = (partialGameRotation + rotMulti) % 4;
+                //store in class currentLevelState, always as clockwise quarter turns 0..3
+                int clockwiseTurns = (rotMulti + 4) % 4;
+                gb.levelState[tileIndex] = (gb.levelState[tileIndex] + clockwiseTurns) % 4;
+                partialGameRotation = (partialGameRotation + clockwiseTurns) % 4;
             }
         }
     }
+    // One clockwise quarter turn: up moves to right, right to down, and so on. A tile open only
+    // at the top ends up open only at the right.
+    void TurnQuarterClockwise()
+    {
+        tileRotAngle -= 90;
+        if (tileRotAngle == -360) tileRotAngle = 0;
+        bool temp = connectors[0];
+        connectors[0] = connectors[3]; //0 3 2 1
+        connectors[3] = connectors[2]; //0 2 2 1
+        connectors[2] = connectors[1]; //0 1 2 1
+        connectors[1] = temp;          //0 1 2 0
+    }
+
+    // One counter-clockwise quarter turn: up moves to left, left to down, and so on. A tile open
+    // only at the top ends up open only at the left.
+    void TurnQuarterCounterClockwise()
+    {
+        tileRotAngle += 90;
+        if (tileRotAngle == 360) tileRotAngle = 0;
+        bool temp = connectors[0];
+        connectors[0] = connectors[1];
+        connectors[1] = connectors[2];
+        connectors[2] = connectors[3];
+        connectors[3] = temp;
+    }
+
     public IEnumerator tileRotation(Transform thisTransform,Vector3 degrees,float time)
     {
         Quaternion startRotation = thisTransform.localRotation;
@@ -104,8 +143,10 @@
             yield return null;
         }
 
-        // This runs only after a player turn animates; the instant turns at Start never trigger a
-        // solve.
+        rotationRoutine = null;
+
+        // This runs only after the latest player turn on this tile finishes animating; a replaced
+        // animation never gets here, and the instant turns at Start never trigger a solve.
         if (!gc.gameSolved && gb.IsGameSolved()) //Check if the game is solved after a progress of flipping the tile, When solved, This is disabled for parital loading
         {
             gc.gameSolved = true;
